The controller receives the video-call service's invitation, acceptance, refusal, timeout, conference start and end, and logout events, but does nothing with them. Nothing can therefore ask it whether a call is pending or running, or with whom. Make the controller keep track of the current call: how far it has come and the other party's id and name. Interested code should be able to read this and be told when it changes. A newer invitation may replace a pending one but must not disturb an accepted or running call. Logging out or unbinding must leave no stale call behind.

The handlers for the call events are all empty. An invitation arrives with a user id and a user name, and both are gone as soon as the method returns. The same holds for acceptance, refusal and timeout, while conference start, conference end and logout bring no arguments and leave no trace either. The controller hears about a call from beginning to end and can answer no question about it afterwards.

The cause is simply that there is nowhere to put the information. No single event is enough on its own: the conference start carries no user at all, so anyone who wants to know who is in the conference has to remember the invitation or the acceptance that came before it. That correlation belongs where all these events already arrive, which is this class. If each interested screen did it alone, each would need its own subscriptions and its own idea of what ends a call.

I model the call as one stage plus a peer. The stages are None, Invited, Accepted and InConference, and the peer is an id and a name. A pair of booleans for "invited" and "in conference" would be smaller, but it permits combinations that mean nothing, and the acceptance between the two would have no place. An enum with None as its first member also gives the right value before any event has arrived, without an initialiser.

Readers need more than properties, because a screen that shows an incoming call cannot sensibly poll for it. So there is also a parameterless event, CurrentCallChanged, raised once the new values are in place, and a subscriber reads the properties when it fires. I considered writing straight into the view model, but which members it has for this is not something I can assume, and an event leaves that choice to whoever consumes the state.

All writes go through one method, SetCall. It compares stage, id and name with what is already held and returns without raising anything when all three are equal. A repeated identical invitation therefore stays silent, and so does clearing a call that is already clear. The properties have private setters, so no outside code can move the stage behind the handlers' back.

Take an invitation from "u1" named "User One". Under the present lines the handler runs, returns, and nothing is different. Under the new ones CurrentCallStage goes from None to Invited, CallPeerId becomes "u1", CallPeerName becomes "User One", and the event fires once. When the conference start follows, the stage becomes InConference and the peer is still "u1", even though that event names nobody. The conference end then returns the stage to None and both strings to empty.

Overlapping invitations need a rule. If "u2" invites while "u1" is still pending, I let the newer one take over. Keeping the first looks tidy, but should the service ever drop an invitation without reporting it, the old entry would block every later one. Once the stage is Accepted or InConference, a new invitation is ignored, because replacing the peer then would attach the wrong person to a call that is already under way.

Refusals follow from that rule. Continue the example: "u2" has replaced "u1", and then the timeout for "u1" arrives. Clearing on any refusal would wipe out the live invitation from "u2". DropInvitation therefore acts only when the stage is Invited and the id equals the recorded peer, so the late timeout changes nothing and "u2" stays. Refusal and timeout share this method, since for the state held here they mean the same thing: that invitation is over.

Acceptance is treated differently from an invitation. It records its user whatever was pending, because an outgoing call probably produces no invitation event on this side, and the acceptance is then the first time the peer is named. The one exception is a running conference: an acceptance that arrives then most likely concerns a further participant, and the call should neither fall back to Accepted nor change its peer. A conference that starts with no earlier event is recorded as InConference with an empty peer, which is honest about what is known.

Logout and Unbind both clear the call. After logout a pending invitation cannot reasonably be answered, and after Unbind the controller no longer follows the service, so anything it still held could only go stale. In Unbind the clearing comes after the handlers are detached and before the base class takes over, so subscribers hear about the reset while the controller is still intact. I leave the state-changed handler empty, because it has no parameters and so says nothing that the more specific events do not.

I use empty strings rather than null for the missing peer. A caller can then bind or compare the values without a null check, and the declarations read the same whether or not nullable annotations are enabled in the project. The event starts with an empty delegate for the same reason, which also lets SetCall raise it without testing for subscribers. Its type is written out as System.Action, so no new import is needed.

Threading is the point I would still check. The event is raised on whatever thread delivers the service event, and its comment says so, because a subscriber that touches the interface has to switch threads itself. I add no lock: the service probably delivers its events one after another, and a lock held while calling subscribers would bring risks of its own. Whether losing the server connection ends a running call also has to be confirmed against the service, so I do not treat it as an end here.

Tests should pin the transitions rather than the wording. Worth covering are invite, start and end with the peer kept across the start; a second invitation replacing the first, followed by the first one's timeout being ignored; an invitation and an acceptance during a conference leaving everything as it was; and logout and Unbind each resetting a pending call. Counting how often the event fires matters as well: once per real change, and not at all for a repeated invitation or a logout with no call. Existing users of the class see only additional members, and the handler signatures keep their present form.

@@ -25,6 +25,61 @@
 {
     public class ApplicationInitController : FrameController<GarvizaSaaSApplicationVM>
     {
+        /// <summary>
+        /// How far the current call has come. None means that no call is known.
+        /// </summary>
+        public enum CallStage
+        {
+            None,
+            Invited,
+            Accepted,
+            InConference
+        }
+
+        /// <summary>
+        /// Raised after the stage or the peer of the current call has changed. It runs on the
+        /// thread that delivered the service event, or on the one that called Unbind.
+        /// </summary>
+        public event System.Action CurrentCallChanged = delegate { };
+
+        public CallStage CurrentCallStage { get; private set; }
+
+        /// <summary>
+        /// The other party of the current call. Id and name are empty when there is no call, or
+        /// when a conference started without an invitation or acceptance before it.
+        /// </summary>
+        public string CallPeerId { get; private set; } = string.Empty;
+
+        public string CallPeerName { get; private set; } = string.Empty;
+
+        private void SetCall(CallStage stage, string peerId, string peerName)
+        {
+            if (stage == CurrentCallStage && peerId == CallPeerId && peerName == CallPeerName)
+            {
+                return;
+            }
+
+            CurrentCallStage = stage;
+            CallPeerId = peerId;
+            CallPeerName = peerName;
+            CurrentCallChanged();
+        }
+
+        private void ClearCall()
+        {
+            SetCall(CallStage.None, string.Empty, string.Empty);
+        }
+
+        private void DropInvitation(string userID)
+        {
+            // A refusal or timeout for anyone but the recorded peer belongs to an invitation that
+            // has already been replaced, so it must not clear the current one.
+            if (CurrentCallStage == CallStage.Invited && userID == CallPeerId)
+            {
+                ClearCall();
+            }
+        }
+
         protected override void Bind()
         {
             // The flag is assigned before the extraction call below starts, so it is already in
@@ -57,14 +112,22 @@
 
         private void TrueConfSDK_OnConferenceStartEvent()
         {
+            // The event names no user, so the peer known from the invitation or acceptance stays.
+            SetCall(CallStage.InConference, CallPeerId, CallPeerName);
         }
 
         private void TrueConfSDK_OnConferenceEndEvent()
         {
+            ClearCall();
         }
 
         private void TrueConfSDK_OnAcceptEvent(string userID, string userName)
         {
+            // A running conference keeps its stage and peer.
+            if (CurrentCallStage != CallStage.InConference)
+            {
+                SetCall(CallStage.Accepted, userID, userName);
+            }
         }
 
         private void TrueConfSDK_OnStateChangedEvent()
@@ -73,18 +136,26 @@
 
         private void TrueConfSDK_OnRejectTimeOutEvent(string userID, string userName)
         {
+            DropInvitation(userID);
         }
 
         private void TrueConfSDK_OnRejectEvent(string userID, string userName)
         {
+            DropInvitation(userID);
         }
 
         private void TrueConfSDK_OnInviteEvent(string userID, string userName)
         {
+            // A newer invitation replaces a pending one, but never an accepted or running call.
+            if (CurrentCallStage == CallStage.None || CurrentCallStage == CallStage.Invited)
+            {
+                SetCall(CallStage.Invited, userID, userName);
+            }
         }
 
         private void TrueConfSDK_OnLogoutEvent()
         {
+            ClearCall();
         }
 
         private void TrueConfSDK_OnLoginEvent(bool loggedIn, string userID)
@@ -112,6 +183,9 @@
             CoreContext.TrueConfService.OnConferenceStartEvent -= TrueConfSDK_OnConferenceStartEvent;
             CoreContext.TrueConfService.OnUserStatusUpdateEvent -= TrueConfSDK_OnUserStatusUpdateEvent;
 
+            // With the handlers detached nothing would update the call any more, so it is reset.
+            ClearCall();
+
             // The base Unbind runs only after all eleven handlers are detached.
             base.Unbind();
         }
